The invite screen tells a user how many friends joined with their code and how many of those have taken a paper, but it leaves them nothing to do about the rest. The only sharing on offer is the invitation itself, which makes no sense for someone who has already joined. When at least one joined friend has not taken a paper, the invite view model should say how many there are and let the user share a short reminder that carries no code. With nobody to remind, or where sharing is unavailable, the reminder should not be offered. Existing texts stay the same.

The summary that reaches Show carries two counts, Joined and Active, and today they end up only in FriendsText. With several friends joined, that sentence can read "3 friends joined · 1 has taken a paper." The user can work out that two friends have stalled, but the screen state never says so, and nothing can be done about it. The one share action, ShareAsync, sends ShareTexts.Invite(Code) under the title "Invite a friend", and a friend who has already joined has no use for that message.

So the need is a second thing to share, tied to the gap between the two counts. I want three pieces of state and behaviour: a sentence naming how many friends are still to take a paper, a flag saying whether the reminder is on offer, and a command that shares it. The flag and the sentence belong in Show, because the file's opening comment says a successful claim reuses Show just as loading does. Computing them there keeps them in step with FriendsText on both paths without touching the claim code.

I considered stretching FriendsText to mention the waiting friends. That would alter sentences people already see, and a view would still have no clean way to decide whether to present a button. I also considered making ShareAsync choose its message from the counts, but then a user with one stalled friend could no longer send a plain invitation. A separate command leaves inviting exactly as it is, and both actions can be offered side by side.

The reminder's wording goes in ShareTexts beside Result and Streak, built through Loc.F with Site in the same way. It takes no code, because the people receiving it have already joined. It speaks to one reader, since the user chooses the recipient when sharing. The summary gives only counts here, so I cannot say which friends are waiting, and the text should not pretend otherwise.

Take Joined 3 and Active 1. Under the present lines FriendsText becomes "3 friends joined · 1 has taken a paper." and that is all. Under the new lines FriendsText is identical, the difference is 2, RemindText becomes "2 friends have yet to take a paper." and CanRemind is true when a share service exists. With Joined 3 and Active 3 the difference is 0, so CanRemind is false. RemindText then holds a plural sentence with a zero in it, which is harmless as long as the view ties its visibility to the flag. A difference of exactly 1 needs its own singular sentence.

Two edges deserve care. ShareAsync quietly completes when _share is null, which is tolerable for an action that is always present, but offering a reminder that can do nothing would be poor. I therefore fold the presence of the share service into CanRemind, and the command still checks both conditions in case it is invoked anyway. The other edge is a summary whose Active exceeds Joined. That should not happen, but a negative difference fails the greater-than-zero test, so nothing is offered and no clamping is needed.

Nothing existing changes shape. The result and progress screens call ShareTexts.Result and ShareTexts.Streak, and both keep their signatures and wording. The opening comment does need attention, because it says sharing builds its text from the loaded Code, which will not be true of the reminder. The view still has to bind the new sentence, flag and command before users see them, and the new phrases probably need entries wherever translations are kept; both have to be checked.

Tests should pin Show with differences of 0, 1 and 2, checking the flag each time and the sentence for the last two, and confirm that FriendsText is unaffected. One case should build the view model without a share service and expect CanRemind to be false despite waiting friends. Another should run the command with a recording share service and expect the reminder text, without the user's code in it. A last one should go from a waiting summary to one where everybody is active and expect the offer to disappear and the command to share nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the invite screen. On appearing it fetches the caller's referral summary, and Show turns
  * it into display texts and visibility flags. Claiming a friend's code calls the same API, then
- * reuses Show with the returned summary. Sharing builds its text from ShareTexts and the loaded
- * Code.
+ * reuses Show with the returned summary. Sharing an invitation builds its text from ShareTexts
+ * and the loaded Code. Sharing a reminder, for friends who joined but have taken no paper, needs
+ * no code.
  */
 using GalneZo.AppCore.Abstractions;
 using GalneZo.AppCore.Localization;
@@ -28,6 +29,12 @@
     /// </summary>
     public static string Result(string exam, string headline) =>
         Loc.F("I got {0} in {1} on TalveTra. {2}", headline, exam, Site);
+
+    /// <summary>
+    /// For a friend who has already joined, so it carries the site address but no code.
+    /// </summary>
+    public static string Reminder() =>
+        Loc.F("You joined with my invite code. Now take your first practice paper: {0}", Site);
 
     public static string Streak(int days) =>
         Loc.F("{0} days in a row studying on TalveTra. {1}", days, Site);
@@ -57,6 +64,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CodeDescription))] private string _code = string.Empty;
     public string CodeDescription => Loc.F("Your invite code is {0}", Code);
     [ObservableProperty] private string _friendsText = string.Empty;
+    /// <summary>
+    /// How many joined friends have taken no paper yet. Meant to show only while CanRemind is true.
+    /// </summary>
+    [ObservableProperty] private string _remindText = string.Empty;
+    [ObservableProperty] private bool _canRemind;
     [ObservableProperty] private bool _canClaim;
     [ObservableProperty] private string _friendCode = string.Empty;
     [ObservableProperty] private string _invitedByText = string.Empty;
@@ -92,6 +104,15 @@
                 : r.Active == 1 ? Loc.F("{0} friends joined · 1 has taken a paper.", r.Joined)
                 : Loc.F("{0} friends joined · {1} have taken a paper.", r.Joined, r.Active),
         };
+        // Friends who joined but have taken no paper. For example, Joined 3 with Active 1 leaves 2.
+        var waiting = r.Joined - r.Active;
+        // Without a share service a reminder could not be sent, so it is not offered.
+        CanRemind = _share is not null && waiting > 0;
+        // The text is always set. CanRemind alone decides whether it shows, so a count of 0 is
+        // hidden.
+        RemindText = waiting == 1
+            ? Loc.T("1 friend has yet to take a paper.")
+            : Loc.F("{0} friends have yet to take a paper.", waiting);
         CanClaim = r.CanClaim;
         HasInvitedBy = r.InvitedBy is not null;
         InvitedByText = r.InvitedBy is null ? string.Empty : Loc.F("You joined with {0}'s code.", r.InvitedBy);
@@ -113,6 +134,15 @@
     private Task ShareAsync() => _share is null || Code.Length == 0
         ? Task.CompletedTask
         : _share.ShareTextAsync(Loc.T("Invite a friend"), ShareTexts.Invite(Code));
+
+    /// <summary>
+    /// Shares a nudge to take a first paper. The summary holds only counts, so the user picks who
+    /// receives it.
+    /// </summary>
+    [RelayCommand]
+    private Task RemindAsync() => _share is null || !CanRemind
+        ? Task.CompletedTask
+        : _share.ShareTextAsync(Loc.T("Remind a friend"), ShareTexts.Reminder());
 
     [RelayCommand]
     private Task ClaimAsync() => RunAsync(async () =>
